The driver-report check only knows about driver 4. When all four drivers are hired, drivers 1 to 3 are never shown to report on their own. When only driver 4 is hired, nothing checks that the reports come from that driver alone, so a report from a driver nobody hired would pass. Nothing checks that a report's OK button closes it either.

Each driver, hired on its own, should be shown to report, and only that driver should report. This guards every driver slot, not just the last one.

The helper DriverFourReports plays up to 100 deliveries. After each one it clicks DOSTAVKA_BACK and looks for the first shown panel among DRIVER1_CARGO, DRIVER1_LOST through DRIVER4_CARGO, DRIVER4_LOST. If it finds one, it clicks that panel's _OK button. It stops as soon as a report starts with "DRIVER4". It returns only that last report, so the test can only check the final one. Any report from driver 1, 2 or 3 seen on the way is clicked away and forgotten.

That leaves two gaps. First, the name and the hard-coded "DRIVER4" prefix tie the loop to one slot. No test shows that drivers 1 to 3 report when they are the only driver hired. Second, the test EveryHiredDriverIsCountedAndTheFourthReportsToo hires driver 4 alone in its second career. If a DRIVER2_LOST panel showed up there, it would be silently dismissed. The assertion only looks at the last report, which by construction starts with "DRIVER4" whenever the loop finds one. So a driver reporting without being hired goes unnoticed.

I will turn the helper into DriverReports(int driver). It takes the driver number and keeps looping while the report does not start with "DRIVER" + driver. Instead of one string, it returns a List<string> of every report seen, in order. The wanted driver's report comes last if it appears at all. Callers then check two things. The last entry, taken with LastOrDefault, starts with the driver's prefix. Assert.All over the list shows that every report came from that driver. The list needs System.Collections.Generic, so I add that using next to System.Linq.

The helper is private and used only inside this class, so renaming it breaks nothing elsewhere. I could keep DriverFourReports as a thin wrapper. It would only pin the old narrow idea in place, so both call sites switch to DriverReports(4).

Another option is a second helper that collects reports from unhired drivers. That would repeat the same delivery loop. One loop that returns the full history serves both questions, "did this driver report" and "did anyone else", from the same play-through, so I prefer it.

I also sharpen how a report is handled. When a report is found, it goes into the list, its OK button is clicked, and Assert.False(Shown(report)) checks that the panel actually closed. Today a panel that stayed open after OK would be found again on the next delivery and counted again. The new check fails at the exact click instead.

The new test is a Theory, EachDriverHiredAloneIsTheOnlyOneToReport, with InlineData for 1 to 4. It calls Career(("DRIVER" + driver + "_", 1)) in the same form as the existing Career(("DRIVER4_", 1)). It then asserts that the last report starts with "DRIVER" + driver and that all reports do. The existing test keeps its driver-4 assertion for the all-four career. Several drivers may rightly report there, so it checks only the last entry. The driver-4-alone career gains the Assert.All check, and I extend its comment to say that no other driver reports there.

Here is one example. Say driver 4 is hired alone and the third delivery shows DRIVER2_LOST, then the seventh shows DRIVER4_CARGO. Today the helper clicks DRIVER2_LOST_OK, goes on, and returns "DRIVER4_CARGO", and the test passes. With the new helper the list is ["DRIVER2_LOST", "DRIVER4_CARGO"]. The last entry passes StartsWith. Assert.All then fails on "DRIVER2_LOST", which is the point.

Now the empty case. If in 100 deliveries no report comes, or none from the wanted driver, the list's last entry is either null or another driver's report. In both cases Assert.StartsWith fails, just as today when the helper returns null or a non-DRIVER4 string. The 100-delivery cap and the random nature of reports are unchanged, and so is the comment about them, except that it now speaks of "the driver" rather than driver 4.

The prefix test "DRIVER" + driver is safe for 1 to 4 because no name like DRIVER10 exists among the panels checked. The Enumerable.Range(1, 4) lookup stays as it is, so the scan still covers all four slots whichever driver is requested. The new test depends on the game keeping unhired drivers silent. If the game ever lets unhired drivers report, that is a game bug the test is meant to expose, not something to loosen.

@@ -1,4 +1,5 @@
 // The rules the jobs rest on: express bonus, hired drivers, prices, levels.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -39,25 +40,50 @@
         Assert.Equal("DRIVERS: 4 is 4", Text("DRIVERS_STAT"));
         Assert.Equal(new Color(0.6f, 0.6f, 0.6f, 0.9f), Scene("BASE2").GetComponent<SpriteRenderer>().color);
         // With all four drivers hired, driver 4 still reports; the second career hires driver 4
-        // alone.
-        Assert.StartsWith("DRIVER4", DriverFourReports());
+        // alone, and then no other driver reports.
+        Assert.StartsWith("DRIVER4", DriverReports(4).LastOrDefault());
 
         Career(("DRIVER4_", 1));
-        Assert.StartsWith("DRIVER4", DriverFourReports());
+        List<string> reports = DriverReports(4);
+        Assert.StartsWith("DRIVER4", reports.LastOrDefault());
+        Assert.All(reports, r => Assert.StartsWith("DRIVER4", r));
     }
 
-    static string DriverFourReports()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachDriverHiredAloneIsTheOnlyOneToReport(int driver)
     {
+        Career(("DRIVER" + driver + "_", 1));
+        List<string> reports = DriverReports(driver);
+        // The hired driver reports, and no driver that was not hired ever does.
+        Assert.StartsWith("DRIVER" + driver, reports.LastOrDefault());
+        Assert.All(reports, r => Assert.StartsWith("DRIVER" + driver, r));
+    }
+
+    // Plays deliveries until the given driver reports and returns every report seen on the way,
+    // that driver's report last.
+    static List<string> DriverReports(int driver)
+    {
+        var reports = new List<string>();
         string report = null;
-        // Reports are random, so up to 100 deliveries are played until driver 4 reports.
-        for (int i = 0; i < 100 && report?.StartsWith("DRIVER4") != true; i++)
+        // Reports are random, so up to 100 deliveries are played until the driver reports.
+        for (int i = 0; i < 100 && report?.StartsWith("DRIVER" + driver) != true; i++)
         {
             Deliver();
             Do("click DOSTAVKA_BACK");
             report = Enumerable.Range(1, 4).SelectMany(n => new[] { "DRIVER" + n + "_CARGO", "DRIVER" + n + "_LOST" }).FirstOrDefault(Shown);
-            if (report != null) Do("click " + report + "_OK");
+            if (report != null)
+            {
+                reports.Add(report);
+                Do("click " + report + "_OK");
+                // OK closes the report, so it is not counted again after the next delivery.
+                Assert.False(Shown(report));
+            }
         }
-        return report;
+        return reports;
     }
 
     [Fact]
